The last check in the owner invite-and-remove test counts the member rows but reports only two numbers when it fails, for example "Expected: 4, Actual: 3". Nobody can tell from that which member is missing or extra, whether Pedro stayed, Sofía never appeared, or the address with no account made a row. A failed row count should show the rows it counted and the screen they came from.

The invite-and-remove test ends by splitting the screen text on '\n', counting the lines that start with "#", and passing that count to Assert.Equal against 4. The comment above it explains where the 4 comes from: four seed members, minus Pedro, plus Sofía, with no row for the address that has no account. When the count is wrong, xUnit's Equal message shows only the expected and actual integers. The screen is a local string, so the runner's output does not include it. Someone looking into the failure has to rerun the test and print the screen to find out which of the three expectations broke.

I want the same check, with a message that carries the evidence. I will move the counting into a small private static helper at the end of the class. It collects the "#" lines into an array and asserts that their number equals the expected count. The message lists the rows found, numbered, followed by the whole screen. The row rule stays exactly as it is: split on '\n', keep lines with StartsWith("#"). Only the failure text changes. I use Assert.True with a message because Assert.Equal on integers takes no custom text. Assert.Fail is avoided because it only exists in newer xUnit releases, and Assert.True with a message works everywhere. Building the message on every call costs a little string work in a test that already parses the screen, so I am not guarding it.

I could have wrapped every app.Do in a logging step through ITestOutputHelper. That needs a constructor and touches every test in the file. It would also duplicate what Assert.Contains already prints, because those failures include the full screen string. The bare count is the one check in this file whose failure hides the screen, so that is where the diagnostic belongs. A helper keeps the test body one line long and leaves room to reuse it for any later row count.

Two examples. Suppose the invited Sofía never gets a row and Pedro is removed. There are three "#" lines. Today the failure reads as 4 against 3. With the helper, it reads "Expected 4 member rows but found 3", then lists rows 1 to 3 and the screen, so Sofía's absence is plain. Suppose instead the address with no account produced a row. The count is 5 and the listing shows the extra line. When the count is 4, both versions pass silently, as before.

Edge cases: if the screen uses "\r\n", the rows keep a trailing '\r'. That is unchanged from today and harmless in the message. The expected value and the rule for what counts as a row are unchanged, so no check gets looser. The comment above the call needs one more clause saying that a wrong count lists the rows. Environment and LINQ are already available through the existing System and System.Linq imports.

@@ -97,8 +97,9 @@
             Assert.Contains("Sofía Ruiz", screen);
             Assert.DoesNotContain("Pedro Díaz", screen);
             // Counts rows starting with "#": four seed members minus Pedro plus Sofía gives four;
-            // the address with no account adds no row.
-            Assert.Equal(4, screen.Split('\n').Count(l => l.StartsWith("#")));
+            // the address with no account adds no row. A wrong count lists the rows it found and
+            // the screen they came from.
+            AssertMemberRowCount(4, screen);
         }
 
         [Fact]
@@ -168,5 +169,21 @@
             await edit.InitializeAsync(group);
             Assert.Empty(edit.Rewards);
         }
+
+        /// <summary>
+        /// Checks how many member rows a screen lists; a row is a line that starts with "#".
+        /// On a mismatch the message numbers the rows found and prints the whole screen, so a
+        /// failure shows which member is missing or left over rather than two bare counts.
+        /// </summary>
+        private static void AssertMemberRowCount(int expected, string screen)
+        {
+            var rows = screen.Split('\n').Where(l => l.StartsWith("#")).ToArray();
+            var listing = string.Join(Environment.NewLine, rows.Select((row, index) => $"  {index + 1}: {row}"));
+            Assert.True(
+                rows.Length == expected,
+                $"Expected {expected} member rows but found {rows.Length}." + Environment.NewLine +
+                "Rows:" + Environment.NewLine + listing + Environment.NewLine +
+                "Screen:" + Environment.NewLine + screen);
+        }
     }
 }
